The favourite chip in РазделРеестра is built with the same steps written out twice. The chip and its remove button each attach their classes, their click handler and the Tag that hands the item to that handler. The leading icon and the cross each hook up the same dimmed brush. The two copies can drift apart: a button that loses its Tag still looks right but acts on nothing. Each of these rules should be stated once, with its explanation beside it. The chip must look and behave exactly as it does today.

The chip builder creates two buttons and two icons, and each pair shares a rule that matters more than its length suggests. For the buttons, the rule is that the click handler finds its item in Tag, so Tag has to be bound to the data context. For the icons, the rule is that the brush follows the "ТекстТусклый" resource and is not read once. Both rules are written out in full for each control, and the explanations are split between the copies: the pathless binding is explained at the chip and the live brush at the leading icon, while the cross repeats the brush line with no comment.

The weakness is that nothing ties a click handler to the Tag it depends on. On the chip, the Click subscription and the Tag binding are separate statements, and they are separate again on снять. If someone adds a third button by copying one of these blocks and drops the binding, the code compiles, the button draws normally, and its handler receives a sender whose Tag is empty. The brush has a milder form of the same problem: a copy that reads the resource once looks right until the resource changes.

I want one method that produces a button for the current item and one that produces a dimmed icon. The button method takes the click handler as a required parameter, followed by the class names, and always binds Tag. A button obtained this way cannot have a handler without its item. The icon method takes the size, the one value both icons set in their own way, and always attaches the brush observable. What differs stays in the chip builder: the vertical alignment and bound Что of the leading icon, the fixed Что of the cross, and the margin and content of the remove button.

I considered a single method with optional parameters for alignment, margin, content and tooltip. It would shorten the call sites further, but it would hide which control has which setting and turn each new difference into another parameter. The tooltips show why that is a bad trade: the chip binds its tip to Подсказка, while the remove button has a fixed text. These are two different operations and they read better where they are. Moving the chip into markup would be a much larger change than this duplication justifies.

Take the chip first, with some item A as its data context. At present it gets the classes "чип" and "тихийЧип" in that order, ЧипИзбранного on Click, and Tag equal to A. Under the new lines the call passes ЧипИзбранного and the same two names; the loop adds them in the same order, the handler is subscribed once, and the pathless binding again yields A. The remove button passes СнятьЗвезду and "крестик", and since it sits in the chip's content it inherits the same context, so its Tag is A as well.

For the icons, the leading one has Размер 12 and the cross has Размер 9, and both values are passed through unchanged as doubles. Each icon still calls GetResourceObservable on itself, not on some shared control, which matters because the lookup starts from the control that asks. If "ТекстТусклый" resolves to one brush when the chip appears and to another later, both icons move to the new one, exactly as they do now.

Some assignments happen in a different order. The cross now receives its brush binding before Что, and the remove button gets its margin and content after its class, handler and Tag binding, not before. I don't expect this to be observable: everything happens while the controls are being built, before the chip is returned, and these properties do not depend on one another. The one assumption I lean on is that Что can be assigned after construction; it has a matching ЧтоProperty that the leading icon already binds, so that is almost certainly the case.

The handler parameter needs a type. Button.Click is an EventHandler of RoutedEventArgs, and the file already imports Avalonia.Interactivity, so only System is missing from the usings. Both methods can be private and static because they touch no state of the view; TagProperty is a static member, so it resolves there too. The existing method groups convert to the delegate at the call site just as they do in the event subscription. The comment on the remove button also has to change, because the binding it describes no longer sits directly beneath it.

A headless UI test could pin this down by building the chip, giving it a data context and checking that the Tag of both buttons is that same object. It should also check the class names on each button and the icon sizes of 12 and 9, then replace "ТекстТусклый" and confirm that both icons pick up the new brush. A click on the cross is worth a case as well, to show that СнятьЗвезду still gets the item the chip stands for.

@@ -4,6 +4,7 @@
  * inherited data context. The chip and its remove button both keep that context in Tag for their
  * own click handlers.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -18,23 +19,12 @@
 {
     private Control ПостроитьЧипИзбранного()
     {
-        var чип = new Button();
-        чип.Classes.Add("чип");
-        чип.Classes.Add("тихийЧип");
-        чип.Click += ЧипИзбранного;
-        // A binding with no path puts the data context object itself into Tag.
-        чип.Bind(TagProperty, new Binding());
+        var чип = СоздатьКнопкуЭлемента(ЧипИзбранного, "чип", "тихийЧип");
         чип.Bind(ToolTip.TipProperty, new Binding("Подсказка"));
 
-        var значок = new Значок
-        {
-            Размер = 12d,
-            VerticalAlignment = VerticalAlignment.Center
-        };
+        var значок = СоздатьТусклыйЗначок(12d);
+        значок.VerticalAlignment = VerticalAlignment.Center;
         значок.Bind(Значок.ЧтоProperty, new Binding("Значок"));
-        // The brush follows the resource as an observable, so it updates if the "ТекстТусклый"
-        // resource changes.
-        значок.Bind(Значок.КистьProperty, значок.GetResourceObservable("ТекстТусклый"));
 
         var название = new TextBlock
         {
@@ -44,22 +34,13 @@
         название.Bind(TextBlock.TextProperty, new Binding("Название"));
         название.Classes.Add("тускло");
 
-        var крестик = new Значок
-        {
-            Размер = 9d,
-            Что = Значки.Крестик
-        };
-        крестик.Bind(Значок.КистьProperty, крестик.GetResourceObservable("ТекстТусклый"));
+        var крестик = СоздатьТусклыйЗначок(9d);
+        крестик.Что = Значки.Крестик;
 
-        var снять = new Button
-        {
-            Margin = new Thickness(2d, 0d, -4d, 0d),
-            Content = крестик
-        };
-        снять.Classes.Add("крестик");
-        снять.Click += СнятьЗвезду;
-        // This nested button binds its own Tag, so its handler gets the same item as the chip.
-        снять.Bind(TagProperty, new Binding());
+        // This nested button has its own Tag, so its handler gets the same item as the chip.
+        var снять = СоздатьКнопкуЭлемента(СнятьЗвезду, "крестик");
+        снять.Margin = new Thickness(2d, 0d, -4d, 0d);
+        снять.Content = крестик;
         ToolTip.SetTip(снять, "Убрать из избранного");
 
         чип.Content = new StackPanel
@@ -70,6 +51,34 @@
         };
 
         return чип;
+    }
+
+    // A button whose click handler finds the current item in Tag.
+    private static Button СоздатьКнопкуЭлемента(
+        EventHandler<RoutedEventArgs> нажатие,
+        params string[] классы)
+    {
+        var кнопка = new Button();
+        foreach (var класс in классы)
+        {
+            кнопка.Classes.Add(класс);
+        }
+
+        кнопка.Click += нажатие;
+        // A binding with no path puts the data context object itself into Tag.
+        кнопка.Bind(TagProperty, new Binding());
+
+        return кнопка;
+    }
+
+    private static Значок СоздатьТусклыйЗначок(double размер)
+    {
+        var значок = new Значок { Размер = размер };
+        // The brush follows the resource as an observable, so it updates if the "ТекстТусклый"
+        // resource changes.
+        значок.Bind(Значок.КистьProperty, значок.GetResourceObservable("ТекстТусклый"));
+
+        return значок;
     }
 
     private Control ПостроитьСтрокуСуммы()
